When a stage character effect event is read from damaged or cut-short data, the object ends up part new and part old. The values before the bad one have already replaced the earlier ones, the rest have not, and when the text form fails, a rejected cast position has been written over as well. Such an event can pair one cast's magic with another cast's attacker or target.

Reading, from bytes or from text, should take all six values or none of them, and the protocol ID should follow the same rule. Good input, both formats and the existing signatures must stay as they are.

The event carries six values that only mean something together: magic, effect, attacker, defender, cast_pos and target. Both readers treat them as six independent fields. UnpackMembers assigns each one the moment it comes out of the unpacker, and DefaultParse hands the live fields straight to ParseUInt, ParseLong and ParseProtocol. Nothing separates having read a value from having accepted the event, and that is the root of the trouble.

The text side shows it most plainly. Each parse step returns false as soon as it fails, but everything before that step is already in the object. The existing comment even records the consequence for the last field: if cast_pos fails, target keeps its previous value. What it does not mention is that cast_pos itself is passed as an out argument, so ParseProtocol has to assign it before returning, whether it succeeds or not. A rejected position therefore overwrites a good one, most likely with an empty value.

Take an event that holds magic 1, effect 2, attacker 3 and defender 4, and give it the text "5,6,zz," followed by anything. The first two numbers parse, and ParseLong presumably refuses "zz". Today DefaultParse returns false with magic 5 and effect 6 in place, while defender is still 4 and both vectors belong to the earlier event. With the values held back until the end, the same call returns false and the object still reads 1, 2, 3, 4 with its old vectors.

The binary side has the same shape with a different failure. Suppose the same object is unpacked from a buffer that ends right after the effect value. Get_int64 then has nothing to read and probably throws. At present magic and effect have changed by that time and the other four have not. When the reads go into locals, the exception leaves UnpackMembers before any of the six is touched.

DefaultUnpack adds one more piece of state. With unpackID set, it stores the ID before it calls UnpackMembers, so a failure in the members leaves a new ID on top of the old contents. Keeping only the members whole would leave that gap open, so the ID has to wait in a local too and be stored once UnpackMembers has returned. When unpackID is false, the local simply carries the present ID back, which changes nothing. The one thing to check is that the base member reading does not consult ID along the way; I expect it does not.

The remedy I settle on is to read into locals and store them in one step at the end. The obvious alternative is to remember the six old values and put them back on failure. That needs a catch or finally block on the binary path and a restore before each of the six early returns on the text path, and any exit that forgets it brings the fault back. Holding the new values back needs no cleanup at all, because every early exit is automatically harmless.

Another option is to read into a fresh M2C_StageCharEffect and copy from it. That would fit the Load methods, but inside UnpackMembers it would create an extra object for every event received, and it would muddle the call to the base members, which works on this instance. Six locals cost practically nothing and leave the base call exactly where it is.

Since both readers finish the same way, I want the storing step to exist once, as a private method taking the six values. It contains only plain field assignments, so nothing in it can fail halfway. Its weak spot is the signature: magic and effect share a type, attacker and defender share a type, and so do the two vectors, so a swapped argument would compile silently. I keep the order identical to the declaration order and name the parameters after the fields, which makes a swap easy to notice when reading the calls.

There is a subtlety in the text path that I do not want to lose. The number parsers take their target by ref, not out, so one of them may accept a piece of text, perhaps an empty one, without setting a value. Today the field would then keep what it had. If the locals started at zero, that case would quietly turn into a zero. So I start the four numeric locals from the present field values. The vectors need no such care, because an out argument is always assigned.

Load from a string deserves a word of its own. It calls Parse as a bare statement, so a failure that shows up only in its result goes unnoticed. Until now such a call could hand back an event with its first few members filled in. Afterwards it hands back one whose six members are all at their defaults. That is a visible difference for anyone loading broken text, and it is the intended one: a blank event is easier to recognise than a plausible fragment. I leave the method silent and describe this in its summary, since changing what it returns or throws would reach further than this need.

What a failed parse does to the text argument stays as it is. The parsers advance p by ref, and after a failure it is left wherever the failing step put it. Rolling that back would be a separate promise that the event itself does not need, so the summary on DefaultParse should simply say that the position of p is not to be relied on in that case. Empty text still returns true at once and touches nothing.

The base class part is outside the guarantee. UnpackMembers calls the base version first, and anything the base stores happens before my locals come into play. The base probably has no members of its own to speak of, but I would word the comments so that they promise only the six members declared here, plus the ID in DefaultUnpack. Claiming more than that would be wrong the day the base gains a field.

For the rest of the program, good input gives the same result in the same order of reads. Stage code reads magic, defender, effect and the x and z of both vectors from the event, and other places build events through object initialisers. The fields remain public and writable, so all of that continues to compile and behave as before. Two comments do become false or incomplete: the one about target keeping its value when cast_pos fails, and the one on the vector fields about when their defaults are replaced.

A test should fill an event with six distinct values, so that a swap between neighbours of the same type shows up, and then parse text that breaks at each position in turn, expecting false and all six old values every time. A broken cast_pos matters most, because that is where the out argument does its damage today. The binary counterpart is a buffer cut at several lengths, unpacked with unpackID set, checking the ID as well as the members. Finally, a full round trip through each form should confirm that all six values land in the right fields.

@@ -3,6 +3,9 @@
  * (attacker, defender) and two nested Vector records (cast_pos, target). PackMembers and
  * UnpackMembers handle them in exactly that order after the base members. The text form keeps the
  * same order and wraps each Vector in braces.
+ *
+ * Reading either form is all or nothing for these six members: they are replaced together once the
+ * last of them has been read, so a damaged event never mixes with the one held before it.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -17,8 +20,8 @@
 		public long attacker;
 		public long defender;
 		/// <summary>
-		/// Neither Vector field has an initializer, so each holds its default value until it is
-		/// unpacked or parsed.
+		/// Neither Vector field has an initializer, so each holds its default value until a whole
+		/// event has been unpacked or parsed. A failed read leaves both as they were.
 		/// </summary>
 		public Vector cast_pos;
 		public Vector target;
@@ -35,6 +38,10 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The result of Parse is not reported here. Text that is rejected gives an event whose six
+		/// members all hold their default values, never one with only the first few filled in.
+		/// </summary>
 		public static M2C_StageCharEffect Load(string s)
 		{
 			var p = new M2C_StageCharEffect();
@@ -68,22 +75,28 @@
 		public override int DefaultUnpack(byte[] d, bool unpackID)
 		{
 			var u = new BinaryUnpacker(d);
+			var newID = ID;
 			if (unpackID) {
-				ID = (ProtocolID)u.GetU32();
+				newID = (ProtocolID)u.GetU32();
 			}
 			UnpackMembers(ref u);
+			// Stored last, so that a failure in the members does not leave a new ID on old contents.
+			ID = newID;
 			return u.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			magic = u.Get_uint32();
-			effect = u.Get_uint32();
-			attacker = u.Get_int64();
-			defender = u.Get_int64();
-			cast_pos = u.GetProtocolBase<Vector>(false);
-			target = u.GetProtocolBase<Vector>(false);
+			// Any of these reads may fail on a short buffer, so the values wait in locals until the
+			// last one is in.
+			uint newMagic = u.Get_uint32();
+			uint newEffect = u.Get_uint32();
+			long newAttacker = u.Get_int64();
+			long newDefender = u.Get_int64();
+			Vector newCastPos = u.GetProtocolBase<Vector>(false);
+			Vector newTarget = u.GetProtocolBase<Vector>(false);
+			TakeMembers(newMagic, newEffect, newAttacker, newDefender, newCastPos, newTarget);
 		}
 
 		public override string DefaultToString()
@@ -104,6 +117,26 @@
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
 		}
 
+		/// <summary>
+		/// Replaces the six members together. Both readers call this only after their last read, so
+		/// nothing can fail between two of these assignments.
+		/// </summary>
+		private void TakeMembers(uint newMagic, uint newEffect, long newAttacker, long newDefender,
+			Vector newCastPos, Vector newTarget)
+		{
+			magic = newMagic;
+			effect = newEffect;
+			attacker = newAttacker;
+			defender = newDefender;
+			cast_pos = newCastPos;
+			target = newTarget;
+		}
+
+		/// <summary>
+		/// Returns false at the first value that fails to parse and leaves the six members as they
+		/// were. How far p has advanced by then is not to be relied on. Empty text is accepted and
+		/// changes nothing.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (string.IsNullOrEmpty(p)) {
@@ -118,14 +151,23 @@
 					}
 				}
 			}
-			if (!ParseUInt(ref p, ref magic)) return false;
-			if (!ParseUInt(ref p, ref effect)) return false;
-			if (!ParseLong(ref p, ref attacker)) return false;
-			if (!ParseLong(ref p, ref defender)) return false;
-			// If cast_pos fails to parse, the method returns false before target is read, so
-			// target keeps its previous value.
-			if (!ParseProtocol(ref p, out cast_pos)) return false;
-			if (!ParseProtocol(ref p, out target)) return false;
+			// The numbers start from the present values, so one that is accepted without being set
+			// keeps what the member held.
+			var newMagic = magic;
+			var newEffect = effect;
+			var newAttacker = attacker;
+			var newDefender = defender;
+			Vector newCastPos;
+			Vector newTarget;
+			if (!ParseUInt(ref p, ref newMagic)) return false;
+			if (!ParseUInt(ref p, ref newEffect)) return false;
+			if (!ParseLong(ref p, ref newAttacker)) return false;
+			if (!ParseLong(ref p, ref newDefender)) return false;
+			// A failing ParseProtocol still assigns its out argument, which must not reach cast_pos
+			// or target.
+			if (!ParseProtocol(ref p, out newCastPos)) return false;
+			if (!ParseProtocol(ref p, out newTarget)) return false;
+			TakeMembers(newMagic, newEffect, newAttacker, newDefender, newCastPos, newTarget);
 			return true;
 		}
 	}
